TextInputType values carry Chinese Description attributes, but nothing here reads them, so a settings dropdown or tooltip can only show member names. Combined values such as Number | Integer print as the bare number 18. Callers need a readable text for single and combined values.

Each TextInputType member has a System.ComponentModel.Description attribute ("任意数字", "整数" and so on), but nothing nearby turns a value into that text. Calling ToString gives the member name for a single value. For a combined value it gives the bare number, because the enum has no Flags attribute. Number | Integer (18) has no field of its own, so it prints as "18". That means nothing to anyone who sees it in a UI.

I want an extension method, GetInputTypeDescription, placed next to the enum. I would rather not add [Flags] to TextInputType. That changes what ToString returns for combined values, and other code may already store or compare those strings. A generic GetDescription(this Enum) name is also a poor choice, because the wider program may already define one, and a clash would quietly change which overload callers get. The method walks Enum.GetValues in order. The values are the powers of two from 1 to 64, so the descriptions come out in declaration order. For every member whose bit is set, it reads the DescriptionAttribute through reflection. If a member had no attribute it would fall back to the member name, though today every member has one. The parts are joined with "、".

Bits that match no member are tracked in a running remainder. If any bits are left over, or no bit matched at all, the method returns the plain number, just as ToString does, rather than a half-described text. Some examples:
- 0 gives "0".
- 128 gives "128" (the comment notes that no member uses 128 yet).
- A negative value such as -1 leaves extra bits set and gives "-1".
- PositiveNumber (8) gives "正数".
- 18 gives "任意数字、整数" instead of "18".

The method needs four imports: System, System.Collections.Generic, System.ComponentModel and System.Reflection. The existing fully qualified attribute usages keep working. A test should check one single value, the 18 combination, and an undefined value such as 128 falling back to "128". The HookType values and the assertions on them are not affected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using CyleRa.Models;
 
@@ -112,5 +116,29 @@
         [System.ComponentModel.Description("正则验证")]
         Regex = 64,
     }
+
+    public static class TextInputTypeExtensions
+    {
+        /// <summary>
+        /// 获取输入类型的中文描述;组合值按位拆分后以"、"连接,含无法识别的位时返回数字本身
+        /// </summary>
+        public static string GetInputTypeDescription(this TextInputType type)
+        {
+            List<string> parts = new List<string>();
+            int rest = (int)type;
+            foreach (TextInputType item in Enum.GetValues(typeof(TextInputType)))
+            {
+                if (((int)type & (int)item) == 0)
+                    continue;
+                FieldInfo field = typeof(TextInputType).GetField(item.ToString());
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                parts.Add(attr != null ? attr.Description : item.ToString());
+                rest &= ~(int)item;
+            }
+            if (parts.Count == 0 || rest != 0)
+                return ((int)type).ToString();
+            return string.Join("、", parts);
+        }
+    }
     #endregion
 }
